During a round the countdown label looks the same with half a minute left as with one second left, so a player watching the claw easily misses that the machine is about to drop it for them. Make the countdown visibly stand out in the last few seconds of a round, and look normal again once the round is over. Designers should be able to tune or switch off the warning.

While IsStart is set and Timer is above zero, Update subtracts the frame delta and writes the result to _DisplayTimer with one decimal. When the value reaches zero it calls GoStartCatch and clears IsStart. The digits are the only signal the player gets: nothing about the label changes as the end approaches, although running out of time triggers the catch wherever the claw happens to be.

I want the label to switch to a warning colour when fewer than five seconds remain. The threshold and the colour become public fields, in line with the label itself, so they can be adjusted per prefab in the inspector. The normal colour should not be a constant, because the label already has whatever colour its prefab gives it; I read that once in Awake and put it back when no warning is due. A ticking sound would be an alternative, but it would need a suitable clip name, which I would have to check first, and colour sits exactly where the time is read.

The main question is where to restore the colour. Setting it next to the text would be shortest, but that branch stops running as soon as IsStart goes false, and IsStart is public, so a round can end without Update's own timeout. The label would then stay red until the next coin. Deciding the colour after the countdown block, on every frame, from IsStart and Timer alone covers every way a round can end without each of them having to remember the label. Assigning an unchanged colour each frame is probably cheap in the label class, so I do not track the previous state.

Take Timer at 5.02 and a delta of 0.03. Today it becomes 4.99, the label reads 5.0 and looks as before; with the warning it still reads 5.0 but turns red. With Timer at 0.02 and the same delta, it goes to -0.01, is clamped to 0, GoStartCatch fires and IsStart clears. The colour check comes after that, so the label is back to normal in that same frame. The comparison is strict, so a threshold of 0 never matches a Timer that is clamped at zero, which gives designers a clean off switch. A stage whose whole round is shorter than the threshold shows the warning throughout, which seems fair.

Awake now touches _DisplayTimer, so a missing inspector reference fails on load instead of in the first round. I still have to check that nothing else recolours this label, since that would now be overwritten. A test should pin the normal colour above the threshold, the warning colour just below it, the normal colour after a timeout and after IsStart is cleared early, and no warning at all with the threshold at 0.

@@ -25,6 +25,16 @@
 	public bool IsStart;
 	public UILabel _DisplayTimer;
 	/// <summary>
+	/// The countdown label takes TimerWarnColor while a running round has fewer than this many
+	/// seconds left. 0 turns the warning off.
+	/// </summary>
+	public float TimerWarnSec = 5.0f;
+	public Color TimerWarnColor = Color.red;
+	/// <summary>
+	/// The label's own colour, read in Awake and put back whenever no warning is due.
+	/// </summary>
+	Color timerNormalColor;
+	/// <summary>
 	/// A coin starts a round only while this is true. ClickCoin clears it and ResetToBegin sets it
 	/// again.
 	/// </summary>
@@ -45,6 +55,7 @@
 	void Awake ()
 	{
 		Inst = this;
+		timerNormalColor = _DisplayTimer.color;
 		joyStick.onMoveCrow += new MyJoyStick.DelMovement (OnCrowMove);
 
 		Transform bgs = transform.Find ("Backgrounds");
@@ -68,6 +79,19 @@
 				IsStart = false;
 			}
 		}
+		// Runs outside the countdown test, so the normal colour also comes back when IsStart is
+		// cleared somewhere other than the timeout above.
+		UpdateTimerColor ();
+	}
+
+	/// <summary>
+	/// Colours the countdown label from the current round state. The comparison is strict, so a
+	/// TimerWarnSec of 0 never shows the warning.
+	/// </summary>
+	void UpdateTimerColor ()
+	{
+		bool warn = IsStart && Timer < TimerWarnSec;
+		_DisplayTimer.color = warn ? TimerWarnColor : timerNormalColor;
 	}
 	#endregion
 
